On the Employee Calendar form, the "you can also" button and the till-date text box are set up the same way for every form mode. In find mode no calendar is loaded yet, and in view mode the calendar is only there to be read, so actions that work on a calendar's content have nothing valid to act on.

Both items should be greyed out while the form is in find or view mode, and become available again by themselves in the other modes. The option list, its captions and the way the form resizes should stay as they are.

The initializer prepares the option button once, when the form loads. It fetches the item "YouCanBtn", gives it a translated caption, sets et_DescriptionOnly and adds the selectable values. Nothing in that setup mentions the form mode, so as far as this code is concerned the button is equally available in add, OK, find and view mode. The till-date text box, "TilDatTbx", appears here only in the scaling list, so it gets no mode rule either.

That is awkward because the button's options work on a calendar. The entry with code "CW", for example, carries the caption for copying working days as exceptions up to a date, and the text box supplies that date as far as the names tell. In find mode the user is still searching for a record, so there is no calendar for such an action. In view mode there is a calendar, but it is meant only to be read, and an action that adds exceptions contradicts that.

The direct answer is to state the rule on the items themselves. The UI API has SetAutoManagedAttribute on Item, which takes an attribute, a mask of form modes and the behaviour wanted in those modes. With ama_Editable, a mask of afm_Find and afm_View, and mvb_False, the client greys the item out when the form enters one of those modes and releases it when the form leaves them. This needs one call per item at load time.

The alternative would be to set Enabled on both items whenever the mode changes. An initializer is a poor place for that, because it runs at load and the user switches modes afterwards. It would need event handling that this class does not have, and every path into find mode would have to be covered. A declared rule avoids that bookkeeping.

I also consider hiding the items instead of greying them, which ama_Visible would allow. I prefer greying. The layout stays still when the user moves between modes, and visibility may already be controlled elsewhere, for example by the tab the items belong to. A second rule on visibility could conflict with that, while a rule on editability leaves it alone.

I leave the label "TilDatLbl" without a rule. It is static text that accepts no input, so making it non-editable would prevent nothing. It stays in place next to a greyed text box, which reads naturally.

Add mode stays outside the mask on purpose. A user who is creating a calendar may well want to fill it through one of these options before saving, and nothing in this code suggests that the options are wrong there. OK mode is the normal case for working on a loaded calendar, so it stays outside too. Only the two modes with a clear reason are restricted, and they sit together in one constant, ModesWithoutActions, so the decision can be read and changed in one spot.

The place of the call matters. I put it after UDFInitializator.InitializeUserFields for two reasons. That call takes the form by ref and may replace the reference, so running afterwards means the rule goes to the form that is finally shown. Also, all these steps share one try block, so an exception in the new step would skip whatever follows it. As the last step it cannot cost the user their user fields. The price is that a failure in an earlier step leaves the mode rule unset, but such a form is already incomplete.

The button setup returns early when form.TypeEx differs from FormTypeEx, and the new step needs the same check. Without it, a form of another type would reach Items.Item("YouCanBtn") with an item that may not exist there, and loading would end in the error path. With the check, such a form passes through untouched, as it does in the button setup.

Take a form of the right type that the user switches to find mode. Under the present lines, "YouCanBtn" and "TilDatTbx" have only the state that the form definition gives them, and nothing here disables them, so an option such as "CW" can be offered with no calendar loaded. Under the new lines both items carry the find and view rule, so both are greyed out. When a record is found and the form goes to OK mode, the mask no longer matches and both items return to their usual state.

Now take a form that opens in add mode. Under the present lines the button shows its caption and its options, and the text box is left as loaded. Under the new lines the result is the same, because afm_Add is not part of the mask. The rule is registered on the two items but has no effect until the form enters find or view mode.

The new step would repeat identifiers that already stand as literals in the button setup and in GetScalingData. A mistyped UID would only show up at run time, so I give the three action items named constants and use them in all three places. They belong in Controls, whose summary calls its members empty containers grouped by matrix. That sentence becomes false once one group holds constants, so it has to be reworded. The values remain "YouCanBtn", "TilDatLbl" and "TilDatTbx", and the scaling list keeps their order and their false flags, so resizing receives the same data. The header comment lists what InitializeForm does, so it has to mention the new step as well.

One assumption has to be checked against the form definition: mode-based attributes depend on the form being auto-managed. A form for a document that supports find and add is probably set up that way already. I do not want to force the AutoManaged property from here, because that could alter how other items on the form behave, which goes beyond this need. It is also worth checking that no event handler sets Enabled on these two items, since that would compete with the rule.

A check of the behaviour should open the form and step through the modes. In add and OK mode both items must be usable, in find and view mode both must be greyed, and going from find back to OK must release them. It should also confirm that the button still offers its options after a round trip through find mode, that user fields still appear, and that resizing moves the three action items as before. With a mocked form, a test can pin down that exactly two items receive the rule, that the mask contains afm_Find and afm_View only, and that a form with a different TypeEx receives none.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Employee Calendar form when it loads and supplies the item list used for resizing
  * it. InitializeForm runs with the form frozen: it turns off one menu, opens the working-hours
- * tab, fills the option button and adds user fields. Afterwards the form is shown and unfrozen
+ * tab, fills the option button, adds user fields and ties the option button and the till-date
+ * text box to the form mode, so that both are greyed out in find and view mode. Afterwards the
+ * form is shown and unfrozen
  * whether or not these steps succeeded. Errors go to the status bar and the error register and are
  * not rethrown.
  */
@@ -30,6 +32,23 @@
     [LoadForm("DORBEFEN_EmpCalendar", PostFix: "DORBEFEN_EMCAL", Path: "UI/Forms/Custom/Calendars/EmployeeCalendar/DORBEFEN_EmployeeCalendarForm.xml", LicenceRequired1: PFLicenceTypes.PF_EMPLOYEE_CALENDAR)]
     internal class EmployeeCalendarForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Form modes in which the calendar actions have nothing valid to work on: in find mode no
+        /// calendar is loaded yet, in view mode the calendar may only be read. The value is a bit
+        /// mask, as the UI API expects it.
+        /// </summary>
+        private const int ModesWithoutActions = (int) BoAutoFormMode.afm_Find | (int) BoAutoFormMode.afm_View;
+
+        /// <summary>
+        /// Items the user operates to run a calendar action. The till-date label is left out,
+        /// because it takes no input.
+        /// </summary>
+        private static readonly string[] ActionInputItems =
+        {
+            Controls.Actions.YouCanAlsoButton,
+            Controls.Actions.TillDateTextBox
+        };
+
         public EmployeeCalendarForm(Application application) : base(application)
         {
         }
@@ -50,6 +69,9 @@
                 // up on the form; the form is passed by ref, so the call may replace the
                 // reference.
                 UDFInitializator.InitializeUserFields((IEmployeeCalendar) UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar), ref form);
+                // Comes last, so that it works on the reference the call above leaves behind and a
+                // failure here cannot cost the form its user fields.
+                DisableActionsByFormMode(form);
             }
             catch (Exception e)
             {
@@ -78,9 +100,9 @@
                 new Control("HolidsMtx", true, true),
                 new Control("WrkHrsMtx", true, true),
                 new Control("WrkHExMtx", true, true),
-                new Control("YouCanBtn", false),
-                new Control("TilDatLbl", false),
-                new Control("TilDatTbx", false)
+                new Control(Controls.Actions.YouCanAlsoButton, false),
+                new Control(Controls.Actions.TillDateLabel, false),
+                new Control(Controls.Actions.TillDateTextBox, false)
             };
         }
 
@@ -89,7 +111,7 @@
             // Only the form type this initializer handles gets the option list; other types keep
             // the button as loaded.
             if (form.TypeEx != FormTypeEx) return;
-            var btn = form.Items.Item("YouCanBtn").Specific as ButtonCombo;
+            var btn = form.Items.Item(Controls.Actions.YouCanAlsoButton).Specific as ButtonCombo;
             btn.Caption = Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendar_YouCanAlsoButton");
             btn.ExpandType = BoExpandType.et_DescriptionOnly;
             // Each entry pairs a two-letter code, which is the value a selection yields, with a
@@ -99,14 +121,55 @@
             btn.ValidValues.Add("CW", Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendar_YouCanAlsoButton_CopyWorkingDaysAsExceptionsTill"));
         }
 
+        /// <summary>
+        /// Registers a rule on each action input item that makes it non-editable in the modes of
+        /// ModesWithoutActions. The client applies the rule on every later mode change, so no
+        /// event handling is needed to grey the items out or to release them again.
+        /// </summary>
+        private void DisableActionsByFormMode(Form form)
+        {
+            // Same restriction as for the option button: forms of other types may lack these items.
+            if (form.TypeEx != FormTypeEx) return;
+            foreach (var itemUid in ActionInputItems)
+            {
+                // Only the editable attribute is managed; visibility stays as the form defines it.
+                form.Items.Item(itemUid).SetAutoManagedAttribute(
+                    BoAutoManagedAttr.ama_Editable,
+                    ModesWithoutActions,
+                    BoModeVisualBehavior.mvb_False);
+            }
+        }
+
         #region Properties
 
         /// <summary>
-        /// Empty containers that group names by matrix: working hours, their exceptions and
-        /// holidays.
+        /// Containers that group names by area of the form. Actions holds the item UIDs of the
+        /// option button and the till date; the containers for the matrices (working hours, their
+        /// exceptions and holidays) are empty.
         /// </summary>
         internal class Controls
         {
+            /// <summary>
+            /// Items that belong to the calendar actions offered by the option button.
+            /// </summary>
+            internal class Actions
+            {
+                /// <summary>
+                /// Button with the list of actions.
+                /// </summary>
+                internal const string YouCanAlsoButton = "YouCanBtn";
+
+                /// <summary>
+                /// Static text that belongs to the till-date text box.
+                /// </summary>
+                internal const string TillDateLabel = "TilDatLbl";
+
+                /// <summary>
+                /// Text box for the till date.
+                /// </summary>
+                internal const string TillDateTextBox = "TilDatTbx";
+            }
+
             internal class WorkingHours
             {
                 internal class Columns
